The Chakra Arms description is written for a combo of exactly three hits, in English and in Spanish. If tuning adds a fourth hit, the text silently leaves its damage out. If tuning cuts the combo to two hits, registering the text fails with an index error. The description should support a combo of any length: every hit's damage in order, joined as a natural sentence in each language, and still readable with a single hit or none. That way balance changes never leave players with a wrong tooltip. With three hits, both texts must read exactly as they do today.

The Chakra Arms description reads its damage numbers from FourTailsStaticValues.armDamageCoefficients, but it does so through three fixed positions: [0], [1] and [2]. The values therefore follow tuning, while the number of hits does not. The sentence around them, with its comma and its "and", is written for three numbers. The Spanish text repeats the same pattern with "y". The comment above the English entry admits half of this: a shorter array would throw.

The two ways of getting it wrong look quite different. Suppose the array holds 2, 2.2, 3 and 4. The present lines give 200%, 220% and 300%, and the fourth hit never appears, with nothing to signal that the tooltip is out of date. Suppose it holds only 2 and 2.2. Reading position [2] then raises an IndexOutOfRangeException inside Init, so the arms description is not registered and neither is anything that Init would add after it, starting with the Chakra Hand name. A balance tweak should cause neither outcome.

What I want is for the hit list to be produced from the array itself, whatever its length. I add a private helper, ComboHits, which walks the coefficients in order and wraps each one in the cIsDamage style, using P for the percent just as the present text does. Sharing P matters because it keeps the rounding to a whole number identical, so 2.2 still prints as 220.

The grammar is the only part that differs between languages, and only before the last hit. The helper therefore takes that joining text as a parameter, and the callers pass " and " or " y " with the spaces included. Commas between the earlier hits are the same in both. I prefer this to one helper per language, which would duplicate the loop for the sake of one word, and to a plain comma join, which would change how today's three-hit sentence reads.

Another option is to keep the indexing and guard it with length checks, one branch per supported count. That stops the exception, but it still needs new wording each time the combo grows, in two languages, and a hit beyond the last supported count would go missing again. The loop removes the limit instead of moving it.

The short cases need some care. With one hit there is no pair to join, so the conjunction must not appear even though that hit is both first and last. I test for the first position before the last one, which settles it: an array holding only 2.2 gives ": 220%" inside its style tags. With two hits the result is the first, then the conjunction, then the second, with no stray comma.

An empty array is unlikely for a skill that is meant to strike, but the text should still hold together. If the colon stayed in the fixed part, the sentence would read "reaching" some distance, then a colon followed straight by a comma. I let the helper write the colon and its space in front of the first hit, so with no hits the helper returns an empty string and the sentence runs directly on to ", igniting". The Spanish one runs on to ", que queman" in the same way.

For three hits the output has to match today's exactly. Taking 2, 2.2 and 3 as an example, the present English lines give a colon, a space, 200%, a comma, 220%, the word "and", then 300%, each number in its own cIsDamage tags, followed by ", " and the styled "igniting". The new lines assemble the same characters in the same order, because the colon and the joins only move from the literals into the helper. The air claw and dive parts of both descriptions keep their wording and their values.

Init keeps its signature, and it is called as FourTailsTokens.Init() from the survivor setup code, so nothing changes for those callers. The helper takes a float array, which fits how the coefficients are indexed, passed to P and described in the existing comment; the declaration is probably exactly that, and a build confirms it. The text is assembled with a StringBuilder, which brings in System.Text. The comment that warns about a shorter array becomes false, so it is replaced, and the header comment gains a sentence about the new helper next to those on P and Percent.

A test should pin the full English and Spanish strings for three hits against the present wording, tags included, since that is the case players see. Beyond that, it should cover four hits, where the conjunction appears only before the last; two hits, where there is no comma between them; one hit, where there is no conjunction; and none, where the colon disappears. Checking both languages matters because each passes its own joining text.

@@ -3,8 +3,10 @@
  * shared prefix plus a suffix, and the same key is added once with no language and once per
  * Spanish locale. The numbers are formatted from FourTailsStaticValues, so the text follows tuning
  * changes. P turns a damage coefficient into a whole percent, and Percent turns a small fraction
- * into a percent with up to one decimal.
+ * into a percent with up to one decimal. ComboHits lists the damage of every hit of the Chakra
+ * Arms ground combo, so that description follows the number of hits as well as their values.
  */
+using System.Text;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
@@ -19,6 +21,41 @@
         private static string P(float coefficient)
         {
             return (100f * coefficient).ToString("0");
+        }
+
+        /// <summary>
+        /// Lists the damage of each combo hit in order, starting with the colon that introduces
+        /// the list: 2, 2.2 and 3 give ": 200%, 220% and 300%", with each number styled as damage.
+        /// An empty array gives an empty string, so the sentence around it still reads well.
+        /// </summary>
+        /// <param name="coefficients">One damage coefficient per hit.</param>
+        /// <param name="lastJoin">
+        /// Text placed before the last of several hits, with its spaces, such as " and ".
+        /// </param>
+        private static string ComboHits(float[] coefficients, string lastJoin)
+        {
+            StringBuilder hits = new StringBuilder();
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                // The first hit is checked before the last one, so a single hit gets no
+                // conjunction.
+                if (i == 0)
+                {
+                    hits.Append(": ");
+                }
+                else if (i == coefficients.Length - 1)
+                {
+                    hits.Append(lastJoin);
+                }
+                else
+                {
+                    hits.Append(", ");
+                }
+
+                hits.Append($"<style=cIsDamage>{P(coefficients[i])}%</style>");
+            }
+
+            return hits.ToString();
         }
 
         private static string Percent(float share)
@@ -43,11 +80,10 @@
                 $"Turn back with X: what's left becomes experience, and the <style=cIsDamage>Kyuubi's chakra lingers</style>: burning blows, red Rasengans (+{FourTailsStaticValues.residueRasenganDamage * 100f - 100f:0}%), <style=cIsDamage>+{FourTailsStaticValues.residueAttackSpeed * 100f:0}% attack speed</style>.");
 
             Modules.Language.Add(prefix + "FOURTAILS_ARMS_NAME", "Chakra Arms");
-            // The three combo hits are shown from the first three array entries; a shorter array
-            // would throw here.
-            Modules.Language.Add(prefix + "FOURTAILS_ARMS_DESCRIPTION", $"<style=cIsUtility>Agile.</style> Chakra arms reaching {FourTailsStaticValues.armReach:0}m: " +
-                $"<style=cIsDamage>{P(FourTailsStaticValues.armDamageCoefficients[0])}%</style>, <style=cIsDamage>{P(FourTailsStaticValues.armDamageCoefficients[1])}%</style> " +
-                $"and <style=cIsDamage>{P(FourTailsStaticValues.armDamageCoefficients[2])}%</style>, <style=cIsDamage>igniting</style>. In the air, claws for <style=cIsDamage>" +
+            // ComboHits writes the colon and every ground hit, so the array can have any length.
+            Modules.Language.Add(prefix + "FOURTAILS_ARMS_DESCRIPTION", $"<style=cIsUtility>Agile.</style> Chakra arms reaching {FourTailsStaticValues.armReach:0}m" +
+                ComboHits(FourTailsStaticValues.armDamageCoefficients, " and ") +
+                ", <style=cIsDamage>igniting</style>. In the air, claws for <style=cIsDamage>" +
                 $"{P(FourTailsStaticValues.airArmDamageCoefficient)}%</style>; looking down, a dive for <style=cIsDamage>{P(FourTailsStaticValues.diveDamageCoefficient)}%</style>.");
 
             Modules.Language.Add(prefix + "FOURTAILS_HAND_NAME", "Chakra Hand");
@@ -74,9 +110,10 @@
                 $"Vuelve con X: lo que quede es experiencia y el <style=cIsDamage>chakra del Ky\u016bbi perdura</style>: golpes que queman, Rasengan rojos (+{FourTailsStaticValues.residueRasenganDamage * 100f - 100f:0} %), <style=cIsDamage>+{FourTailsStaticValues.residueAttackSpeed * 100f:0} % de velocidad de ataque</style>.");
 
             AddSpanish(prefix + "FOURTAILS_ARMS_NAME", "Brazos de chakra");
-            AddSpanish(prefix + "FOURTAILS_ARMS_DESCRIPTION", $"<style=cIsUtility>\u00c1gil.</style> Brazos de chakra que llegan a {FourTailsStaticValues.armReach:0} m: " +
-                $"<style=cIsDamage>{P(FourTailsStaticValues.armDamageCoefficients[0])}%</style>, <style=cIsDamage>{P(FourTailsStaticValues.armDamageCoefficients[1])}%</style> " +
-                $"y <style=cIsDamage>{P(FourTailsStaticValues.armDamageCoefficients[2])}%</style>, que <style=cIsDamage>queman</style>. En el aire, zarpazos de <style=cIsDamage>" +
+            // Same list as in English, with the Spanish conjunction before the last hit.
+            AddSpanish(prefix + "FOURTAILS_ARMS_DESCRIPTION", $"<style=cIsUtility>\u00c1gil.</style> Brazos de chakra que llegan a {FourTailsStaticValues.armReach:0} m" +
+                ComboHits(FourTailsStaticValues.armDamageCoefficients, " y ") +
+                ", que <style=cIsDamage>queman</style>. En el aire, zarpazos de <style=cIsDamage>" +
                 $"{P(FourTailsStaticValues.airArmDamageCoefficient)}%</style>; mirando abajo, un picado de <style=cIsDamage>{P(FourTailsStaticValues.diveDamageCoefficient)}%</style>.");
 
             AddSpanish(prefix + "FOURTAILS_HAND_NAME", "Mano de chakra");
